The level-1 route helper always finishes at exactly ten seconds, so the tests only ever check how deaths lower the score and never how time does. The time text "Time: 00:10" and the score formula are written out by hand wherever they are needed. If the timer never reaches ten seconds, the helper quietly gives up after its frame cap and touches the goal anyway, which produces a confusing score mismatch instead of a clear failure. I want runs that finish at a chosen time, and checks that each second costs points and that one death weighs as much as thirty seconds.

Today `Finish(int deaths)` enters level 1, touches Fire once per death, and then runs "wait 0" frame by frame until `Drawn("Time: 00:10")` is true or 1000 frames have passed. After that it touches the goal and reads the "Score: " label. The ten seconds are fixed in three spots: the text it waits for, the "Time: 00:10" check in the score-screen test, and the line in the Goal test that derives the expected score as `Math.Pow(.999001f, 10 + 2 * 30) * 1000000`. So every finished run in the suite lasts ten seconds. The time part of the score is never varied, and the "30 per death" weighting is only tested in combination with a constant time term.

That loop has a second weakness. If the timer never shows 00:10 within the cap, the loop simply ends and the goal is touched at some other time. The test then fails later on `Assert.InRange` with two numbers that say nothing about the timer. A failure in the clock should show up as a failure of the clock.

The feature I want is a finishing time that callers can choose. Finish gains a `seconds` parameter that defaults to 10, so the existing calls `Finish(2)`, `Finish(3)` and `Finish(1)` keep exactly their current behaviour. The frame cap scales as `seconds * 100`, which gives the same 1000 for ten seconds and a proportionally larger budget for longer runs. A fixed 1000 would quietly cut a forty-second run short if frames last less than 40 ms. After the loop, an `Assert.True` with a message naming the clock text it was waiting for turns a stalled timer into a readable failure. For the ten-second runs this can only turn a confusing later failure into an earlier and clearer one. It never lets through anything that passes today.

Two small helpers keep the numbers in one place. `Clock(seconds)` builds the timer text as minutes and seconds with two digits each: `Clock(10)` gives "Time: 00:10", and `Clock(40)` gives "Time: 00:40". That matches the "Time: 00:10" and "Time: 00:03" strings the file already uses. The new tests stay below a minute, so nothing rests on how the game would show 60 seconds or more. `Expected(seconds, deaths)` is the formula the Goal test already writes out: `(int)(Math.Pow(.999001f, seconds + deaths * 30) * 1000000)`. I keep the float literal `.999001f` so the value is bit-for-bit the same as today's expected value. `Expected(10, 2)` is therefore still about 932,400, and the ±1 range in that test stays unchanged.

I considered making Finish wait coarsely, for example "wait 9" followed by single frames, to save frames on long runs. But that changes how the existing ten-second runs reach the goal, and nothing requires it. Waiting frame by frame with a larger cap keeps the route identical for the old callers. I also considered computing the expected score from the float time the game may track internally. The existing ±1 tolerance around a formula of whole seconds already tells me the game scores by the shown whole seconds. Near an exponent of 70, a drift of 0.02 s would move the score by roughly 19 points. So whole seconds are the right input for `Expected`.

The first new test pins down the equivalence the formula implies. Finishing at forty seconds with no deaths gives an exponent of 40 + 0·30 = 40. Finishing at ten seconds with one death gives 10 + 1·30 = 40. Both should land within one point of `Expected(40, 0)`, which is the same integer as `Expected(10, 1)`, and within two points of each other. Under the present helper only the second of these runs can be played at all. The first also checks that the score screen shows `Clock(40)` and "Deaths: 0", the same way the existing score-screen test checks "Deaths: 1" and "Time: 00:10".

The second new test pins down the time term together with the high score. A run at twelve seconds scores about `Expected(12, 0)`, roughly 988,100. A following run at ten seconds scores about `Expected(10, 0)`, roughly 990,000. The faster run must score more. It must become both `level1` and `level1raw`, and it must be shown as the high score. This is the reverse of the Goal test, where a worse second run leaves `level1` alone. Here a better second run has to replace it. The score screen probably shows the stored best after saving it, as the first-run case in the score-screen test already suggests, so I check "High Score: " plus the faster score after the second run.

Each run restarts from the menu through `Level1`, which begins with "load 1", so two Finish calls in one test work the same way they already do in the Goal test. A fresh prefs file per instance means `level1` starts at zero, so the first run of each new test always sets the high score.

The Goal test's expected line becomes `Expected(10, 2)`. Its comment about ten seconds plus 30 for each of two deaths stays true. The score-screen test's `Drawn("Time: 00:10")` becomes `Drawn(Clock(10))`, which is the same string, so the check is neither loosened nor changed. Finish's summary comment currently says "in ten seconds". It has to say that the run ends at the given time, ten by default, and the loop comment has to describe the scaled cap and the new assertion instead of "capped at 1000 frames".

Some edge cases matter. `seconds` of 0 would make the cap zero frames, and the assertion would then fail unless "Time: 00:00" is already drawn. That is an honest outcome, but no test asks for it. Deaths are still touched before the waiting starts, and each touch is one frame, so long death counts still fit well inside the time. The timer is tested elsewhere to survive a reload, and fire only respawns the player, so the clock keeps counting through the deaths.

Nothing outside this file calls Finish or the new helpers, and the new parameter is optional. No test loses a check. Three checks are added: the clock assertion inside Finish, and the two new facts about time and deaths in the score.

@@ -64,6 +64,13 @@
 		Assert.Equal(0, Math.IEEERemainder(actual.z - expected.z, 360), 2);
 	}
 
+	// The timer's text at that many seconds, as minutes and seconds of two digits each.
+	static string Clock(int seconds) => $"Time: {seconds / 60:00}:{seconds % 60:00}";
+
+	// The score for a run of whole seconds and deaths: each death weighs as much as thirty
+	// seconds in the exponent. The float base keeps the value the game itself computes.
+	static int Expected(int seconds, int deaths) => (int)(Math.Pow(.999001f, seconds + deaths * 30) * 1000000);
+
 	// From the menu, through the world select, into level 1.
 	static void Level1() {
 		// "load 1" switches at the end of its frame, and the wait then draws the menu so that
@@ -76,12 +83,16 @@
 		Run("wait 0.05");
 	}
 
-	// Plays level 1 to the goal in ten seconds with that many deaths; gives the score shown.
-	static int Finish(int deaths) {
+	// Plays level 1 to the goal at the given time, ten seconds unless told otherwise, with that
+	// many deaths; gives the score shown.
+	static int Finish(int deaths, int seconds = 10) {
 		Level1();
 		for (int i = 0; i < deaths; i++) Run("touch Fire");
-		// Waits frame by frame until the timer shows ten seconds, capped at 1000 frames.
-		for (int i = 0; i < 1000 && !Drawn("Time: 00:10"); i++) Run("wait 0");
+		// Waits frame by frame until the timer shows the finishing time, capped at 100 frames a
+		// second, and fails there rather than touching the goal at some other time.
+		var clock = Clock(seconds);
+		for (int i = 0; i < seconds * 100 && !Drawn(clock); i++) Run("wait 0");
+		Assert.True(Drawn(clock), "The timer never showed " + clock);
 		// The extra frame draws the score screen; Single throws unless exactly one label starts
 		// with "Score: ", whose seven characters Substring skips.
 		Run("touch Goal", "wait 0");
@@ -216,7 +227,7 @@
 		var best = Finish(2);
 		// Ten seconds plus 30 for each of the two deaths gives an exponent of 70, so the expected
 		// score is about 932,400; the range allows for rounding.
-		var expected = (int)(Math.Pow(.999001f, 10 + 2 * 30) * 1000000);
+		var expected = Expected(10, 2);
 		Assert.InRange(best, expected - 1, expected + 1);
 		Assert.Equal(7, Application.loadedLevel);
 		Assert.Equal(best, PlayerPrefs.GetInt("level1"));
@@ -238,11 +249,44 @@
 	}
 
 	[Fact]
+	public void A_death_costs_as_much_as_thirty_seconds() {
+		// Forty seconds without a death and ten seconds with one both give an exponent of 40.
+		var slow = Finish(0, 40);
+		Assert.InRange(slow, Expected(40, 0) - 1, Expected(40, 0) + 1);
+		// The score screen shows the time the run really took.
+		Assert.True(Drawn(Clock(40)) && Drawn("Deaths: 0"));
+
+		var died = Finish(1, 10);
+		Assert.InRange(died, Expected(10, 1) - 1, Expected(10, 1) + 1);
+		Assert.True(Drawn(Clock(10)) && Drawn("Deaths: 1"));
+		// Both runs round from the same exponent, so they differ by rounding at most.
+		Assert.InRange(died, slow - 2, slow + 2);
+	}
+
+	[Fact]
 	public void Score_screen_shows_the_run_and_other_scenes_clear_the_raw_scores() {
 		var score = Finish(1);
-		Assert.True(Drawn("Deaths: 1") && Drawn("Time: 00:10") && Drawn("High Score: " + score));
+		Assert.True(Drawn("Deaths: 1") && Drawn(Clock(10)) && Drawn("High Score: " + score));
 		Run("key escape");
 		Assert.Equal(0, PlayerPrefs.GetInt("level1raw"));
+	}
+
+	[Fact]
+	public void Each_second_lowers_the_score_and_a_faster_run_raises_the_high_score() {
+		// Twelve seconds give an exponent of 12, about 988,100.
+		var slower = Finish(0, 12);
+		Assert.InRange(slower, Expected(12, 0) - 1, Expected(12, 0) + 1);
+		Assert.True(Drawn(Clock(12)) && Drawn("High Score: " + slower));
+		Assert.Equal(slower, PlayerPrefs.GetInt("level1"));
+
+		// Ten seconds give an exponent of 10, about 990,000, so the second run beats the first.
+		var faster = Finish(0, 10);
+		Assert.InRange(faster, Expected(10, 0) - 1, Expected(10, 0) + 1);
+		Assert.True(faster > slower);
+		// Unlike a worse run, a better one replaces the stored best as well as the raw score.
+		Assert.Equal(faster, PlayerPrefs.GetInt("level1"));
+		Assert.Equal(faster, PlayerPrefs.GetInt("level1raw"));
+		Assert.True(Drawn("High Score: " + faster));
 	}
 
 	[Fact]
